The round-trip tests for SIF cards check the continuation-line layout with a single six-value card. No test pins what happens for other value counts. A card that exactly fills a line, one that spills over by a single value, or one that runs past two lines could all break without any test failing. Card order, starting lines, lookups keyed by a field other than the first, and text cards mixed with plain cards are also untested. I want these layout rules covered across a range of card lengths, and the tests easier to write by reading cards straight back.

The first test writes two GCOORD cards, one GELMNT1 card and one TDSECT text card through SifWriter, then loads them back with SifFile.Load. It asserts that the six GELMNT1 values come back as eight, with two trailing zeros. The comment says why: six values run over two lines and the second line is padded. That one assertion is the only coverage of padding. It fixes the behaviour for a card that ends partway through its second line, and that is all it fixes.

The rule the comment describes is general: data comes back as whole lines of four values. Several lengths matter in different ways. One to three values pad a single line. Exactly four needs no padding at all. Five is the smallest card that needs a continuation line. Eight fills two lines exactly. Nine spills into a third line. A mistake in the writer or reader would break one of these while leaving the six-value case fine. Examples are an off-by-one that writes an empty continuation line after a full line, or a reader that stops after two lines.

I want the expected data computed rather than spelled out for each length, so I add a small Padded helper. It rounds the value count up to a multiple of four with (values.Length + 3) / 4 * 4 and appends that many zeros using Enumerable.Repeat and Concat. Both are in System.Linq, which the file already imports. For five values the length becomes 8, so three zeros are appended. For four values it stays 4 and nothing is appended. For nine values it becomes 12. The helper also carries a comment stating the four-per-line rule, so a reader of the theory does not need the first test's comment to follow it.

The new theory takes a count and builds values 1.5, 3.0, 4.5 and so on with Enumerable.Range. It writes them as one GELMNT1 card, reads the card back with GetCards("GELMNT1").Single(), and compares Data against Padded(values). Multiples of 1.5 are exactly representable, and they are nonzero. Because of that, a padding zero can never be confused with a real value, and the comparison does not depend on how many digits the writer prints. I use InlineData for 1, 3, 4, 5, 8 and 9, the boundaries named above. Six stays with the existing test.

Two tests currently repeat SifFile.Load(Write(...)). With four more round-trip tests coming, I add a ReadBack helper that does exactly that, and switch the two existing SIF tests to it. The switch changes no assertion. The first test's statement becomes ReadBack with the same four cards. The hierarchy test's multi-line statement keeps its cards and drops one closing parenthesis, because ReadBack replaces two nested calls. HydrodynamicResultsFile.Load(Write(...)) stays as it is, since it loads a different type.

I also sharpen the first test. It reads GCOORD through the indexer only: nodes[1][2] is -2 and nodes[2][3] is 1. Nothing says that a card of exactly four values comes back with four values and not eight. So I assert that nodes[1].Data equals { 1, 0.5, -2, 3 }. This is the same case as InlineData(4), but placed next to the original card layout where it reads naturally.

Next is order and starting lines. The first test asserts that GELMNT1 has LineNumber 3. It is the third card, after two single-line GCOORD cards, so the first two cards must start on lines 1 and 2. A test that writes three single-line GCOORD cards can therefore expect LineNumber 1, 2 and 3, and the first values 1, 2 and 3 in that order. This pins that GetCards keeps written order. I do not assert the starting line of a card that follows a two-line card. The existing lines do not settle whether LineNumber counts file lines or cards from that point on, so such an assertion would guess.

For the order test I compare LineNumber one element at a time with Assert.Equal(1, cards[0].LineNumber), the same way the existing test does. I avoid comparing a whole int sequence, because the exact type of LineNumber is only implied by that existing call. For the same reason, card values are read through the indexer and compared with integer literals, as nodes[1][2] already is. The test also asserts that Cards.Count is 3, so no extra card appears.

GetCardDictionary is only exercised with key index 0. Element cards are naturally looked up by a field other than the first, so a test that keys two GELMNT1 cards by index 1 is worth having. Cards written as (10, 20, 15, 0) and (11, 21, 15, 0) should give keys 20 and 21. The card under key 21 should hold 11 in field 0. The keys come back as ints, because the method returns Dictionary<int, SifCard>. I sort them before comparing so the test does not depend on dictionary enumeration order.

Text cards are covered only when a single TDSECT is the last card in the file. A text card carries an extra text line, so the risky case is a text card followed by a plain card and then another text card. A slip there would let the reader attach the wrong text or swallow the GCOORD line. The new test writes TDSECT "PIPE1", a GCOORD, and TDSECT "BOX2". It asserts three cards in total, both text cards typed as SifTextCard with their own text and their own second field (7 and 8), and the GCOORD still carrying its node number.

Some things I deliberately leave out. A card with zero values has no clear line layout, and nothing in these tests shows what the writer does with it. A missing card identifier might yield an empty sequence or null, and the current tests never ask. Asserting either would invent behaviour rather than pin it down.

Nothing outside the test class changes. Every call in the new tests is already used in the file in the same form: Card, SifTextCard with an initializer and SetData, GetCards with Single, GetCardDictionary, Data, the indexer, LineNumber and Cards.Count. No existing check is removed or loosened. The hierarchy and hydrodynamic assertions stay exactly as they are.

Once this is in place, a broken continuation or padding rule fails a specific InlineData case that names the card length. A reordering or text-line mix-up fails a dedicated test rather than surfacing indirectly through the hierarchy or hydrodynamic tests.

@@ -30,12 +30,24 @@
 			return card;
 		}
 
+		private static SifFile ReadBack(params SifCard[] cards)
+		{
+			return SifFile.Load(Write(cards));
+		}
+
+		private static double[] Padded(params double[] values)
+		{
+			// Cards are written four values to a line, so data reads back padded with zeros to whole lines.
+			int length = (values.Length + 3) / 4 * 4;
+			return values.Concat(Enumerable.Repeat(0.0, length - values.Length)).ToArray();
+		}
+
 		[Fact]
 		public void WrittenCardsReadBackWithContinuationLinesAndText()
 		{
 			var text = new SifTextCard("TDSECT") { Text = "PIPE1" };
 			text.SetData(4, 7, 104, 0);
-			SifFile sif = SifFile.Load(Write(Card("GCOORD", 1, 0.5, -2, 3), Card("GCOORD", 2, 1, 1, 1), Card("GELMNT1", 10, 20, 15, 0, 1, 2), text));
+			SifFile sif = ReadBack(Card("GCOORD", 1, 0.5, -2, 3), Card("GCOORD", 2, 1, 1, 1), Card("GELMNT1", 10, 20, 15, 0, 1, 2), text);
 
 			Assert.Equal(4, sif.Cards.Count);
 			SifCard gelmnt = sif.GetCards("GELMNT1").Single();
@@ -48,23 +60,81 @@
 			Dictionary<int, SifCard> nodes = sif.GetCardDictionary("GCOORD", 0);
 			Assert.Equal(-2, nodes[1][2]);
 			Assert.Equal(1, nodes[2][3]);
+			// Four values fill exactly one line and need no padding.
+			Assert.Equal(new double[] { 1, 0.5, -2, 3 }, nodes[1].Data);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void CardDataReadsBackPaddedToWholeLines(int count)
+		{
+			double[] values = Enumerable.Range(1, count).Select(i => i * 1.5).ToArray();
+			SifCard card = ReadBack(Card("GELMNT1", values)).GetCards("GELMNT1").Single();
+			Assert.Equal(Padded(values), card.Data);
+		}
+
+		[Fact]
+		public void CardsKeepTheirWrittenOrderAndStartingLines()
+		{
+			SifFile sif = ReadBack(Card("GCOORD", 1, 0, 0, 0), Card("GCOORD", 2, 1, 0, 0), Card("GCOORD", 3, 2, 0, 0));
+			Assert.Equal(3, sif.Cards.Count);
+			var cards = sif.GetCards("GCOORD").ToList();
+			Assert.Equal(1, cards[0][0]);
+			Assert.Equal(2, cards[1][0]);
+			Assert.Equal(3, cards[2][0]);
+			Assert.Equal(1, cards[0].LineNumber);
+			Assert.Equal(2, cards[1].LineNumber);
+			Assert.Equal(3, cards[2].LineNumber);
 		}
 
 		[Fact]
 		public void HierarchyPlacesChildSuperElementsWithTheirTransforms()
 		{
 			// Top level 10 holds super element 1 (index 2) moved by (5, 0, 0) through HSUPTRAN 1.
-			SifFile sif = SifFile.Load(Write(
+			SifFile sif = ReadBack(
 				Card("IDENT", 1, 10, 3),
 				Card("HIERARCH", 1, 1, 10, 0, 0, 0, 0),
 				Card("HIERARCH", 1, 2, 1, 0, 0, 1, 1),
-				Card("HSUPTRAN", 1, 1, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 0, 0, 1)));
+				Card("HSUPTRAN", 1, 1, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 0, 0, 1));
 			SifHierarchy top = SifHierarchy.Load(sif);
 			Assert.Equal(10, top.SuperElementType);
 			SifHierarchy child = top.Children.Single();
 			Assert.Equal(1, child.SuperElementType);
 			Assert.Equal(new Point3D(5, 1, 0), child.Transform.Transform(new Point3D(0, 1, 0)));
 			Assert.Equal(new[] { 10, 1 }, top.GetUniqueChildSuperElements().OrderByDescending(i => i));
+		}
+
+		[Fact]
+		public void CardDictionaryCanBeKeyedByAnyDataField()
+		{
+			SifFile sif = ReadBack(Card("GELMNT1", 10, 20, 15, 0), Card("GELMNT1", 11, 21, 15, 0));
+			Dictionary<int, SifCard> byInternal = sif.GetCardDictionary("GELMNT1", 1);
+			Assert.Equal(new[] { 20, 21 }, byInternal.Keys.OrderBy(k => k));
+			Assert.Equal(11, byInternal[21][0]);
+		}
+
+		[Fact]
+		public void TextCardsKeepTheirOwnTextBetweenPlainCards()
+		{
+			var first = new SifTextCard("TDSECT") { Text = "PIPE1" };
+			first.SetData(4, 7, 104, 0);
+			var second = new SifTextCard("TDSECT") { Text = "BOX2" };
+			second.SetData(4, 8, 104, 0);
+			SifFile sif = ReadBack(first, Card("GCOORD", 1, 0, 0, 0), second);
+
+			Assert.Equal(3, sif.Cards.Count);
+			var texts = sif.GetCards("TDSECT").ToList();
+			Assert.Equal(2, texts.Count);
+			Assert.Equal("PIPE1", Assert.IsType<SifTextCard>(texts[0]).Text);
+			Assert.Equal(7, texts[0][1]);
+			Assert.Equal("BOX2", Assert.IsType<SifTextCard>(texts[1]).Text);
+			Assert.Equal(8, texts[1][1]);
+			Assert.Equal(1, sif.GetCards("GCOORD").Single()[0]);
 		}
 
 		[Fact]
